When the render queue is applied, the same materials are written several times over: an object's own renderers are visited twice, a particle system's renderer gets an extra visit, and the whole pass repeats for every draw call the parent panel owns, although only the last one counts. An on/off switch for children that is always on adds to the clutter. Please simplify this so each renderer is set once per change and only the last matching draw call's queue ever reaches the materials. Final queues, manual mode, inactive objects and existing callers should otherwise behave as they do today.

The part of ChangeQueue that touches materials makes three passes. It loops over GetComponents<Renderer>() for the object itself, then over GetComponentsInChildren<Renderer>(), then over GetComponentsInChildren<ParticleSystem>(), reaching each system's renderer through particleSystem.renderer. The existing comment admits that the second pass includes the object's own renderers and sets them again. The third overlaps in the same way, because a particle system's renderer is itself a Renderer sitting on the same object, so the second pass has already found it.

The second source of repetition is UpdateQueueUponPanel. It walks UIDrawCall.activeList and calls ChangeQueue for every draw call whose manager is the panel. The comment there says the last match sets the queue, so every earlier call does a complete round of work whose result is overwritten straight away. The repetition multiplies: redundant passes inside ChangeQueue, times redundant calls from the loop.

A concrete case makes this visible. Take an active object with one mesh renderer, one active child holding a particle system, queueAdd at 0, and two active draw calls on the panel with finalRenderQueue 3000 and then 3001. Today each ChangeQueue call runs ChangeRender four times: twice for the mesh renderer and twice for the particle renderer. Two draw calls make eight runs, and the materials end at 3001. With the new lines the loop only remembers the second draw call, ChangeQueue runs once with 3001, and ChangeRender runs twice, once per renderer. The materials still end at 3001.

For the renderers, I want one place that answers which renderers belong to this object, and one loop that applies the queue to them. GetComponentsInChildren<Renderer>() alone is almost that answer. The alternative of keeping all three lookups and filtering duplicates through a set would preserve the clutter and add bookkeeping for something the engine call already returns without repeats.

The word almost matters because of inactive objects. GetComponentsInChildren without an argument skips inactive objects, and that covers the object it starts from, whereas GetComponents does not care. ChangeQueue is public, so another script may call it while the object is switched off, and today the first loop still sets the object's own renderers then. Dropping that loop outright would silently lose this. So GetTargetRenderers checks gameObject.activeInHierarchy and falls back to GetComponents<Renderer>() when it is false. In that state the children are inactive in the hierarchy too, so the present child passes find nothing, and the two versions agree.

The isInhert flag goes away as well. It is private, it starts as true, and it is probably never assigned anywhere, since its only visible role is to guard the child passes. A switch that cannot be turned off only makes the reader wonder when the children are skipped. Being private and not marked for serialization, it should not appear in saved scenes or in other scripts, so removing it breaks nobody.

For the draw calls, I keep the forward foreach and store the match in a local, then call ChangeQueue after the loop if one was found. Walking the list backwards and stopping at the first hit would also work, but it leans on the indexing members of BetterList that this method does not use now, and the active list is only scanned while a queue is still being sought. Taking the first match instead would be simpler still, but it would change which queue wins, and that is exactly what has to stay.

There is one corner where the outcome does differ. ChangeQueue probably returns early, without writing materials, when the resulting queue is negative. Suppose the matches give 3000 and then -1 with queueAdd at 0. Today the materials receive 3000 from the first call, then queue becomes -1 and LateUpdate tries again on the next frame. With the new lines the materials are left alone and queue is -1, so the retry happens just the same. That is more consistent, since the value on the materials never comes from a draw call that lost. A negative finalRenderQueue is unlikely in practice anyway. The other theoretical difference is a particle system with no renderer at all: today the third pass would fail on it, while the single lookup just does not list it.

LateUpdate can shrink with the same intent. It returns early in manual mode and then checks queue < 0 before its only call. Those two checks answer one question, whether an automatic object still lacks a queue, so one condition says it directly. With isManualSet true nothing is called, and with it false the call depends on queue < 0, exactly as before. ChangeRender loses only its temporary array, because foreach evaluates render.materials once, so the per-renderer instances described in its comment are still what gets written.

Callers are unaffected. GUIHandBookSixAngle adds this component with AddMissingComponent and sets queueAdd to 100, and neither the component type nor that field changes. ChangeQueue and UpdateQueueUponPanel keep their public signatures, so anything else that calls them directly should still compile and end with the same queue.

A test should pin the result rather than the number of lookups. I would set up an object with its own renderer, a child renderer and a child particle system, call ChangeQueue(3000) with queueAdd at 0, and check that every material reads 3000. A second case deactivates the object first and checks that its own renderer still changes while the children do not. A third gives a panel two active draw calls with different queues and checks that the last one wins. A manual object that keeps its queue across LateUpdate completes the set.

@@ -10,7 +10,6 @@
 {
     public int queue;
     public bool isManualSet;
-    private bool isInhert = true;
     private UIPanel panel;
 
     public int queueAdd;
@@ -39,35 +38,31 @@
         {
             return;
         }
-        //change self
-        foreach (Renderer renderBase in GetComponents<Renderer>())
+        //change self and children
+        foreach (Renderer renderBase in GetTargetRenderers())
         {
             ChangeRender(renderBase);
         }
-        if (isInhert)
+    }
+
+    // Lists each renderer once. GetComponentsInChildren includes this object's own renderers, and
+    // a particle system's renderer is a Renderer too, so neither needs a lookup of its own.
+    private Renderer[] GetTargetRenderers()
+    {
+        // The child search skips inactive objects, this one included. An inactive object still
+        // gets its own renderers set.
+        if (!gameObject.activeInHierarchy)
         {
-            //change children
-            Renderer[] RendererArray = GetComponentsInChildren<Renderer>();
-            // GetComponentsInChildren includes this object's own renderers, so they are set a
-            // second time with the same value.
-            foreach (Renderer renderBase in RendererArray)
-            {
-                ChangeRender(renderBase);
-            }
-            ParticleSystem[] particleArray = GetComponentsInChildren<ParticleSystem>();
-            foreach (ParticleSystem particleSystem in particleArray)
-            {
-                ChangeRender(particleSystem.renderer);
-            }
+            return GetComponents<Renderer>();
         }
+        return GetComponentsInChildren<Renderer>();
     }
 
     private void ChangeRender(Renderer render)
     {
         // Reading materials gives per-renderer instances, so the change does not touch shared
         // material assets.
-        Material[] materials = render.materials;
-        foreach (Material material in materials)
+        foreach (Material material in render.materials)
         {
             material.renderQueue = queue;
         }
@@ -80,31 +75,28 @@
         {
             return;
         }
-        BetterList<UIDrawCall> list = UIDrawCall.activeList;
-        foreach (var drawCall in list)
+        // If several active draw calls belong to the panel, the last one matched sets the queue.
+        // Only that one is applied to the materials.
+        UIDrawCall lastDrawCall = null;
+        foreach (var drawCall in UIDrawCall.activeList)
         {
-            // If several active draw calls belong to the panel, the last one matched sets the
-            // queue.
             if (drawCall.manager == panel)
             {
-                int finalRenderQueue = drawCall.finalRenderQueue;
-                ChangeQueue(finalRenderQueue);
+                lastDrawCall = drawCall;
             }
+        }
+        if (lastDrawCall != null)
+        {
+            ChangeQueue(lastDrawCall.finalRenderQueue);
         }
     }
 
 
     private void LateUpdate()
     {
-        // 支持手动设定排序值
-        // 如果使用手动设置，就啥也不管了
-        if (isManualSet)
-        {
-            return;
-        }
-        // 每帧更新
-        // 判断所在的panel
-        if (queue < 0)
+        // 支持手动设定排序值，如果使用手动设置，就啥也不管了
+        // 否则每帧更新，直到所在的panel给出排序值
+        if (!isManualSet && queue < 0)
         {
             UpdateQueueUponPanel();
         }
